When a login fails, the message offered to the user is often useless. If the server cannot be reached, the explanation is lost. If the server refuses with blank text, there is no message, and the log always blames an unknown reason. During a retry the previous attempt's message still stands. Each failure should say what went wrong, with network or proxy advice when the server is unreachable, and the log should give the same reason. A new attempt should start with no message.

The unreachable case already has a sentence written for it: when authSent is false, authenticate stores "Cannot find Server [" plus authURL plus "]" in authenticationMessage. After the whole if chain, though, authenticationMessage is assigned reply.message unconditionally, so that sentence survives only for a moment. With no reply received, reply.message is probably empty or some parser default, and that is what the user ends up with. The cause is that one shared assignment serves three outcomes, although only two of them have a server text worth keeping.

I want each branch to own its message. Guarding the last assignment with authSent would rescue the first sentence, but a refusal whose message is blank would still show nothing. So success keeps reply.message exactly as today, a refusal keeps it when it holds real text, and a blank refusal gets "Login failed. The server gave no reason." The warning currently says "failed for unknown reason" even when the server did give one, so it should be written after the message is settled and carry that same text.

For an unreachable server I keep the existing wording with the address and follow it with something the user can act on. The proxy address is part of the connection settings that the program reads back into its configuration, so a wrong proxy is a plausible cause. Mentioning it to someone who has none would only confuse, so the advice depends on ProxyServer being neither empty nor "none". I leave the proxy address out of the text. The sentence is built in a local first, so that code polling the message never reads half of it.

Some examples. With authSent false and ProxyServer "none", the present lines finish with whatever reply.message holds; the new ones finish with the server sentence and "Check the network connection, then try again." With a proxy configured, the advice names the proxy setting too. A refusal with reply.message "Invalid password" gives that text before and after, but the warning changes from "failed for unknown reason" to "failed: Invalid password". A refusal with a message of three spaces gives three spaces today and the fallback sentence afterwards. A null message on a refusal already throws at ToLower in the success comparison, so Trim adds no new failure there.

The other gap is in startAuthenication, which resets authenticationSuccess but not the message, so a retry carries the old failure text until the new attempt ends. I clear it to string.Empty rather than to a progress text, because a screen may well treat any non-empty message as an error. The summary comment there has to mention the second reset. Tests should pin the final message for an unreachable server with and without a proxy, for a refusal with text and with blank text, for success, and the empty message right after a retry begins. It still has to be checked that no caller compares the message with a fixed string.

@@ -149,12 +149,13 @@
             /// <summary>
             /// Starts authenticate on a new thread with the credentials list [username, password,
             /// applicationID], and authenticate indexes the list in that order.
-            /// authenticationSuccess is reset first so that an earlier success does not carry over
-            /// into the new attempt.
+            /// authenticationSuccess and authenticationMessage are reset first so that neither the
+            /// success nor the message of an earlier attempt carries over into the new one.
             /// </summary>
             public void startAuthenication( string username, string password )
             {
                 authenticationSuccess = false;
+                authenticationMessage = string.Empty;
 
                 userName = username;
 
@@ -470,24 +471,41 @@
             if ( !authSent )
             {
                 authenticationStatus   = cmWebConnectionState.CANNOT_FIND_SERVER;
-                authenticationMessage  = "Cannot find Server [" + authURL + "]"; 
+
+                // Only mention the proxy to users who have one configured.
+                string advice = "Check the network connection, then try again.";
+                if ( ProxyServer != string.Empty && ProxyServer != "none" )
+                {
+                    advice = "Check the network connection and the proxy setting, then try again.";
+                }
+                authenticationMessage  = "Cannot find Server [" + authURL + "]. " + advice;
                 Debug.Log( "Cannot find Server " + authURL ); 
             }
             else if( reply.message.ToLower() == "success" )
             {
                 authenticationSuccess           = true;
                 authenticationStatus            = cmWebConnectionState.AUTH_SUCCESS;
+                authenticationMessage           = reply.message;
 
                 sessionToken                    = reply.token;
                 clientTimeSeparation            = reply.serverTime - System.DateTime.Now;
             }
             else
             {
-                Debug.LogWarning( "cmWebConnect.authenticate failed for unknown reason" );
                 authenticationStatus = cmWebConnectionState.AUTH_FAILED;
-            }
-
-            authenticationMessage   = reply.message;
+
+                // A refusal can arrive with blank text, which would leave the user with no
+                // explanation at all.
+                if ( reply.message.Trim() == string.Empty )
+                {
+                    authenticationMessage = "Login failed. The server gave no reason.";
+                }
+                else
+                {
+                    authenticationMessage = reply.message;
+                }
+                Debug.LogWarning( "cmWebConnect.authenticate failed: " + authenticationMessage );
+            }
 
             // Raised on this background thread rather than Unity's main thread, so handlers that
             // call Unity APIs need to pass that work to the main thread.
